The visibility rule for the M_M_DIAG_SYSINFO_ACT_USER menu only ever looks at the first parameter it depends on. If a menu declaration names further parameters, they are silently ignored, so a menu that should open for any of several activation parameters stays hidden whenever the first is zero.

Let the rule honour every declared parameter: show the menu when at least one is nonzero, and leave it unchanged while any is unavailable. Declarations with a single parameter must behave exactly as today, and the device check must still come first. A declaration without parameters should simply leave the menu hidden.

DoCalculate takes `_arguments[0]`, casts it to EDDEnumerated8DataObject, has the calculation info check it, and returns if `calcInfo.available` is false. That one object is then the only dependency argument handed to GetVisibility in the switch. Any second or third entry in `_arguments` is never checked and never read. Nothing tells the author of a declaration that the extra parameter has no effect.

The cause is simply the fixed index. The storage is already indexed, so a dependency can probably carry more than one argument, and the existing declarations pass one path, `$.Parameters.P_ACT_ID`, after the type. They need no change, because a set of one argument must give the same answer as that argument does alone.

An example shows the gap. Take two arguments holding 0 and 5 on a device where `gs.IsDevice2()` is true. Today only the 0 is considered, GetVisibility gives vs_Hide, and both IsVisible and IsPrintable become false. With every argument considered, the 0 gives vs_Hide, the 5 gives vs_Enabled, and the menu becomes visible and printable. With a single argument of 1 the result is vs_Enabled both before and after, and with a single 0 it is vs_Hide both before and after.

I combine the arguments with "any", not "all". The rule treats a nonzero value as an activation, and several activations for one menu read most naturally as alternative ways to open it. Asking for all of them would be a stricter rule, and it would make adding a parameter to a declaration hide a menu that used to show. Adding up the raw values would also work for small numbers, but it would repeat the nonzero rule outside GetVisibility. I would rather keep that rule in one place and put a small GetCombinedVisibility next to it that asks GetVisibility about each argument in turn. GetVisibility keeps its signature, so anything deriving from this class still finds it.

Availability needs more care than the value. I check the arguments in order and return as soon as one is reported unavailable, instead of checking them all and testing the flag once at the end. That way I do not depend on whether a later CheckArgument call can overwrite the outcome of an earlier one. It also means that arguments of 3 and an unavailable second one leave the menu as it was, even though the 3 alone would have enabled it. That follows the present principle: with incomplete input, the last completed calculation stands.

The order of the steps matters as well. All arguments are checked first, then `gs.IsDevice2()` is asked, and only after that are the values judged. I therefore keep the availability loop separate from the evaluation instead of working out the visibility while checking. On a device that fails the check, values of 0 and 5 still end with both flags false, just as a lone 5 does now.

One edge does change. With no arguments at all, `_arguments[0]` has nothing to return and the calculation probably fails with an index exception. A loop over an empty set checks nothing, and the combined result is vs_Hide, so the menu is hidden. I find that reasonable, since no parameter asks for the menu. I loop with foreach and `object` because that suits either an array or a list; it still has to be checked that `_arguments` holds only the declared parameters and no extra entries from the framework.

The file's opening comment speaks of the first dependency argument, and the comment above the device check speaks of a single argument value, so both need rewording. A test should pin down a single 0 and a single 1, the pairs 0 and 5, 5 and 0, and 0 and 0, a pair whose second argument is unavailable with the flags preset to true, the pair 0 and 5 with the device check failing, and an empty set.

@@ -1,8 +1,9 @@
 /*
- * Shows a menu only when gs.IsDevice2() returns true and the first dependency argument holds a
- * nonzero value. DoCalculate reads that argument and stops without changing the menu when the
- * calculation info reports it unavailable. It hides the menu outright when gs.IsDevice2() is
- * false, and otherwise maps GetVisibility's result onto the menu's visible and printable flags.
+ * Shows a menu only when gs.IsDevice2() returns true and at least one dependency argument holds
+ * a nonzero value. DoCalculate checks the arguments in order and stops without changing the menu
+ * when the calculation info reports one of them unavailable. It hides the menu outright when
+ * gs.IsDevice2() is false, and otherwise maps GetCombinedVisibility's result onto the menu's
+ * visible and printable flags. With a single argument, that argument alone decides.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -29,22 +30,42 @@
         return EnVisibility.vs_Hide;
     }
 
+    // One argument that gives vs_Enabled is enough to show the menu, so the values 0 and 5 give
+    // vs_Enabled, while 0 and 0 give vs_Hide. Without any argument the menu stays hidden.
+    protected EnVisibility GetCombinedVisibility(DataObjectBase target)
+    {
+      foreach (object argument in _arguments)
+      {
+        EDDEnumerated8DataObject activation = argument as EDDEnumerated8DataObject;
+
+        if (GetVisibility(target, activation) == EnVisibility.vs_Enabled)
+          return EnVisibility.vs_Enabled;
+      }
+
+      return EnVisibility.vs_Hide;
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       base.DoCalculate(calcInfo);
       EDDMenuDataObject target = this.DataObject as EDDMenuDataObject;
       DataObjectBase testTarget = this.DataObject as DataObjectBase;
-      EDDEnumerated8DataObject BV_ACT_ID = _arguments[0] as EDDEnumerated8DataObject;
-      
-      calcInfo.CheckArgument(BV_ACT_ID);
-      // Returning here leaves IsVisible and IsPrintable as the last completed calculation set
-      // them.
-      if (!calcInfo.available)
-        return;
+
+      // Every argument has to be available, even when an earlier one would already enable the
+      // menu.
+      foreach (object argument in _arguments)
+      {
+        calcInfo.CheckArgument(argument as EDDEnumerated8DataObject);
+        // Returning here leaves IsVisible and IsPrintable as the last completed calculation set
+        // them.
+        if (!calcInfo.available)
+          return;
+      }
 
       Log.Debug(this, "M_M_DIAG_SYSINFO_ACT_USER" + " / " + "Visibility");
 
-      // This check runs before GetVisibility, so the argument value is ignored when it fails.
+      // This check runs before GetCombinedVisibility, so all argument values are ignored when it
+      // fails.
       if (!gs.IsDevice2()) 
       {
         target.IsVisible = false;
@@ -52,7 +73,7 @@
         return;
       }
 
-      switch (GetVisibility(target, BV_ACT_ID))
+      switch (GetCombinedVisibility(target))
       {
         case EnVisibility.vs_Enabled:
           target.IsVisible = true;
